When synchronizing a monitoring agent fails, the worker tries again at its normal polling interval, however often it has failed already. An agent that stays unreachable is therefore hit at full pace, and every attempt puts another error in the audit store. Make a worker poll less often once several runs in a row have failed, up to a sensible limit, and return to the normal interval as soon as a synchronization succeeds. A polling interval set from outside during an outage must not cancel the slowdown. Log when the pace changes. Healthy workers must behave as they do now.

The failure path of Run is purely a reporting path today. The catch block builds a message, writes it to the log with the exception and saves an error record through auditManager. Nothing there touches the timing, so the next run comes at whatever interval was in force before. The worker has no memory of earlier failures either, so the tenth failure in a row is treated exactly like the first.

The only place in Run that changes the pace is the success path. When the agent is not deleted, it calls SyncPollingInterval with the sourcePollingInterval of the syncer, and that method calls UpdateInterval if the value differs from Interval. This is useful to me: the return to normal pace already has a natural home, because a successful synchronization always passes through that call.

So the worker needs two pieces of state: how many runs in a row have failed, and what the regular interval is when no slowdown applies. The second matters because Interval itself will hold the stretched value during an outage. If I multiplied Interval on each failure, the stretch would compound without a limit. I keep the regular value in _pollingInterval, set from the constructor argument and refreshed by every SyncPollingInterval call, and always compute the stretch from that.

A single failure is often a blip, so I tolerate two failures at the regular pace. The third doubles the interval, and the fourth and all later ones make it four times the regular one. I keep the ceiling low and relative on purpose. An agent with a long regular interval should not vanish for most of a day because of a bad patch, and a fixed ceiling in time would need a value that suits every agent.

Take a regular interval of 60000 and assume that CheckAndGetMinPollingInterval returns it unchanged. Under the present lines, five failed runs in a row leave the interval at 60000 throughout, and each run saves an error. Under the new lines the interval is 60000 after the first and second failure, 120000 after the third, and 240000 after the fourth and fifth. If the sixth run succeeds and the syncer still reports 60000, the interval is 60000 again straight away.

One tempting shortcut is to call UpdateInterval directly from the catch block and leave SyncPollingInterval alone. That fails because SyncPollingInterval is public. The coordinator keeps a dictionary of these workers and probably passes them new intervals from there, though that has to be checked. Any such call would compare the regular value with the stretched one, find them different and put the worker back at full pace in the middle of an outage.

For that reason the factor is applied inside SyncPollingInterval itself. The argument keeps its meaning as the regular interval, and the method multiplies it by the current factor before it compares. If the third failure has set 120000 and an outside caller passes 60000 again, the product is 120000, it equals Interval, and the timer is left alone. If the caller passes 30000, the worker moves to 60000, so a changed setting is still honoured in proportion. With no more than two failures counted, the factor is 1 and the method does what it does now.

The failure path then goes through the same method, handing it the remembered regular interval. This also means that the check against zero covers the constructor value before it is ever stretched, so a worker that has never succeeded does not get a multiple of zero. It relies on the check giving the same answer when it is fed its own result, which is probably true of a minimum check.

The deleted branch needs care. It calls Stop and then Run carries on to build the closing log entry. If something throws after that point, the catch block runs for a worker that has just been stopped, and UpdateInterval could well start its timer again, since the existing comment speaks of the timer being restarted. I therefore note in a local variable that the worker has stopped, and skip the failure handling in that case. The error is still logged and saved as before.

I leave the failure count alone in the deleted branch. If it were cleared there, a later outside call with the regular interval would differ from the stretched Interval and would reach UpdateInterval on a stopped worker. With the count kept, the product still matches and nothing happens.

The count is cleared right before SyncPollingInterval on the success path, so that call sees a factor of 1 and restores the regular pace. An exception later in the same run, for example while an audit record is being saved, counts as one failure, but the next successful synchronization clears it again. Such errors can therefore never add up to a slowdown while the synchronization itself works, which fits the wish to react only to agents that cannot be synchronized.

In the catch block I place the new call after the log write and before the audit save. If the audit store is the thing that is down, the save itself may throw, and the slowdown should already be in place by then. The price is that an exception out of UpdateInterval would lose the audit record, but the success path already makes that call in every run where the interval changes, so I accept it. The existing error texts stay as they are.

Operators need to see why an agent is polled less often, so I log one information line when the interval actually changes and one when the worker is back to normal. Once the limit is reached, Interval no longer moves and the extra line does not repeat. The message names the factor rather than the interval, because the factor reads correctly without knowing the unit. I take no lock: SyncPollingInterval has none today, and a race with an outside call would at worst leave a wrong pace that the next successful run corrects.

Tests should pin the sequence 60000, 60000, 120000, 240000, 240000 over five failures, the return to 60000 on the first success, and two failures followed by a success that never change the interval. They should also cover an outside SyncPollingInterval call after the third failure, both with the same value and with a new one. A last case should let the closing log entry throw after a deleted agent has stopped the worker and confirm that UpdateInterval is not called. The constructor signature stays as it is, so the coordinator creates its workers as before.

@@ -42,6 +42,26 @@
         private readonly string _name;
 
         /// <summary>
+        /// The failed runs in a row that are tolerated before the polling interval is stretched
+        /// </summary>
+        private const int ToleratedFailures = 2;
+
+        /// <summary>
+        /// The highest multiple of the regular polling interval that failures can lead to
+        /// </summary>
+        private const int MaxBackOffFactor = 4;
+
+        /// <summary>
+        /// The regular polling interval, used while the worker is not failing
+        /// </summary>
+        private double _pollingInterval;
+
+        /// <summary>
+        /// The number of failed runs since the last successful synchronization
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceSynchronizerWorkerItem" /> class.
         /// </summary>
         /// <param name="interval">The interval.</param>
@@ -57,6 +77,9 @@
             // Source id
             this._id = monitorAgentId;
 
+            // Regular interval, until the sources report their own
+            this._pollingInterval = interval;
+
             // The agent id in the name gives each per-agent worker a distinct WorkItemName.
             this.WorkItemName = string.Format("SourceSynchronizerWorkerItem({0})", this._id);
             this._settings = settings;
@@ -73,6 +96,9 @@
             {
                 SequentialGuid correlationId = SequentialGuid.NewSequentialGuid();
                 var log = new LogAuditHelper("Monitoring Service", "Source Synchronizer Worker") { CorrelationId = correlationId };
+
+                // Set once the worker has stopped itself, its interval must not be touched after that.
+                bool stopped = false;
                 try
                 {
                     // The timer is reset before it starts so the duration measures only this run.
@@ -92,9 +118,13 @@
                         // The worker stops itself, but its entry stays in the coordinator
                         // dictionary until that agent drops out of the active list.
                         this.Stop();
+                        stopped = true;
                     }
                     else
                     {
+                        // The failures are cleared first, so the regular interval applies again.
+                        this.RegisterSuccess();
+
                         //Try To set Min polling Interval from registered sources
                         this.SyncPollingInterval(_sourceSyncer.sourcePollingInterval);
                     }
@@ -118,6 +148,13 @@
                 {
                     var message = "There is a problem " + SynchronizingNameId() + ", Message: " + messageException.Message;
                     _log.Error(message, messageException);
+
+                    // Done before the audit is saved, so it also works when the audit store is down.
+                    if (!stopped)
+                    {
+                        this.RegisterFailure();
+                    }
+
                     auditManager.Save(log.CreateLog(message + ". Please review the diagnostics file for details", LogAuditStatus.Error, LogAuditLevel.Error));
                 }
             }
@@ -136,17 +173,75 @@
         /// Syncs the polling interval.
         /// </summary>
         /// <param name="interval">This interval.</param>
+        /// <remarks>
+        /// The given interval is the regular one. While the synchronization keeps failing, the
+        /// interval in use is a multiple of it.
+        /// </remarks>
         public void SyncPollingInterval(double interval)
         {
             // Zero is not allowed for interval - collecting items is always done after the interval.
             interval = SourceCoordinatorWorkerItem.CheckAndGetMinPollingInterval(interval);
 
+            // The regular interval is kept, so failures never stretch an already stretched value.
+            this._pollingInterval = interval;
+            interval *= this.GetBackOffFactor();
+
             // The interval is updated only on change, so repeated calls with the same value do not
-            // restart the timer.
+            // restart the timer unless the back-off factor has changed in between.
             if (this.Interval != interval)
             {
                 this.UpdateInterval(interval);
             }
+        }
+
+        /// <summary>
+        /// Counts a failed run and stretches the polling interval when too many follow each other.
+        /// </summary>
+        private void RegisterFailure()
+        {
+            this._consecutiveFailures++;
+            if (this._consecutiveFailures <= ToleratedFailures)
+            {
+                return;
+            }
+
+            double previousInterval = this.Interval;
+            this.SyncPollingInterval(this._pollingInterval);
+
+            // Once the highest factor is reached the interval stays the same and nothing is logged.
+            if (this.Interval != previousInterval)
+            {
+                this.LogInformation(string.Format("Polling interval is now {0} times the regular one after {1} failed runs in a row {2}", this.GetBackOffFactor(), this._consecutiveFailures, SynchronizingNameId()));
+            }
+        }
+
+        /// <summary>
+        /// Clears the failed runs after a successful synchronization.
+        /// </summary>
+        private void RegisterSuccess()
+        {
+            int failures = this._consecutiveFailures;
+            this._consecutiveFailures = 0;
+
+            if (failures > ToleratedFailures)
+            {
+                this.LogInformation(string.Format("Back to the regular polling interval after {0} failed runs {1}", failures, SynchronizingNameId()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the multiple of the regular polling interval for the current number of failures.
+        /// </summary>
+        /// <returns>One while the failures are tolerated, then doubled per failure up to the maximum</returns>
+        private int GetBackOffFactor()
+        {
+            int factor = 1;
+            for (int i = ToleratedFailures; i < this._consecutiveFailures && factor < MaxBackOffFactor; i++)
+            {
+                factor *= 2;
+            }
+
+            return factor;
         }
 
         /// <summary>
